The map-archive tests are harder to read than the archives they describe. The toc rows passed to Mzp are unnamed pairs read back as Item1 and Item2. The scrambled helper map is built by an inline byte pipeline that needs a comment to explain it. The expected console output is one long concatenated string with embedded "\n" separators, so no single printed line can be read at a glance. The archive helper and the test should say what they build and what they expect in plain terms. The archives written and the output checked must stay exactly the same, and existing callers of Mzp must keep working.

The archive helper Mzp takes its toc as `(string, string)[]` and turns each row into text with `r.Item1 + "\t" + r.Item2 + "\r\n"`. Its own doc comment already speaks of "kind" and "value", but the code never uses those words. Anyone reading the Select has to map Item1 to the kind and Item2 to the value in their head. Naming the tuple elements Kind and Value lets the format line read like the row it writes. An interpolated string then shows the tab and the CRLF right where they belong.

Naming the elements is safe for callers. Tuple element names do not change the type's identity. A caller that builds `new[] { ("W", "Packagecopy"), ... }` with positional literals, as the map services test does, still converts to `(string Kind, string Value)[]` without any change. The text that goes into control/toc is the same. For the row ("W", "Packagetestmap") the old lambda gives "W\tPackagetestmap\r\n", and so does `$"{r.Kind}\t{r.Value}\r\n"`. The file already has Text as its UTF-8 helper, so I use it here instead of repeating Encoding.UTF8.GetBytes. Both produce the same bytes.

The local function Add is squeezed onto one line, with a `using var` declaration hidden in the middle of it. The comment just above explains why each entry stream must be disposed before the next CreateEntry. That is exactly the point a reader should be able to see. So I give Add a normal block body, with the using declaration on its own line and the Write after it. The comment stays true as written.

In the main test, the helper map is built by concatenating the "yy~." header with the XOR-26 bytes of the script. A comment above it spells out the format. This is a recipe for building a test fixture, and it belongs next to Text and Mzp as a named helper, Scrambled. The test line then says what it means: the helper map is the scrambled form of that one-line function. I keep the header literal exactly as it is and the XOR constant unchanged. Inside the helper I flip the bytes in a plain loop over the UTF-8 array before prepending the header. This avoids a Select with a cast back to byte. Spread-based collection expressions would also work, but I am not sure the project's language version allows them. The Concat/ToArray form the file already uses is the safe choice.

The output check is the last awkward spot. It compares against "name=...}\nhello testmap via deplib\nhelper=42\n" + "attachment readme.txt\nreadme=attached text line\n". The split between the two literals falls after the third line, and the newlines blur the five lines together. I add a small helper, Lines, that appends "\n" to each argument and concatenates them. The expectation then becomes five readable arguments, one per printed line.

Lines builds the string with "\n", not Environment.NewLine, so the comparison keeps the exact semantics it has now. A raw string literal was the other obvious choice. I avoid it because its line endings would follow the source file's own newlines, which could quietly change the expected text on a checkout with CRLF endings. The explicit helper keeps the comparison exact.

For example, Lines("helper=42", "attachment readme.txt") yields "helper=42\nattachment readme.txt\n". The full five-argument call gives a string identical, character for character, to the one the test compares today. The assertion is neither loosened nor tightened. The comment above it still explains why 42 proves a correct unscramble and why the map name comes back percent-decoded, so it stays.

Edge cases are few. Scrambled of an empty string would return just the four header bytes, the same as the old inline expression would. Lines with a single argument gives that line plus one "\n". Nothing in the second test touches these helpers, and its expectations stay as they are.

Callers elsewhere in the test project keep compiling because Mzp and Text keep their names and shapes. The new helpers are internal, like Text, so other tests can use them later if they want. What the tests pin down is unchanged: the main test checks the exact console output of a run that loads a dependency archive through -maproot, an unscrambled helper map and an attachment, and the second test checks the invalid-archive report. Whether these helpers hold up is settled by those same assertions still passing over the same bytes.

@@ -8,20 +8,38 @@
 public class MapArchiveTests
 {
     /// <summary>
-    /// Writes a .mzp as a zip. Its control/toc entry holds one "kind&lt;TAB&gt;value" row per toc
+    /// Writes a .mzp as a zip. Its control/toc entry holds one "Kind&lt;TAB&gt;Value" row per toc
     /// pair, each ending in CRLF, and the given entries follow in order.
     /// </summary>
-    internal static void Mzp(string path, (string, string)[] toc, params (string Name, byte[] Data)[] entries)
+    internal static void Mzp(string path, (string Kind, string Value)[] toc, params (string Name, byte[] Data)[] entries)
     {
         using var zip = ZipFile.Open(path, ZipArchiveMode.Create);
         // Each entry stream is disposed before the next CreateEntry, because a zip archive in
         // Create mode allows only one open entry stream at a time.
-        void Add(string name, byte[] data) { using var s = zip.CreateEntry(name).Open(); s.Write(data); }
-        Add("control/toc", Encoding.UTF8.GetBytes(string.Concat(toc.Select(r => r.Item1 + "\t" + r.Item2 + "\r\n"))));
+        void Add(string name, byte[] data)
+        {
+            using var s = zip.CreateEntry(name).Open();
+            s.Write(data);
+        }
+        Add("control/toc", Text(string.Concat(toc.Select(r => $"{r.Kind}\t{r.Value}\r\n"))));
         foreach (var e in entries) Add(e.Name, e.Data);
     }
 
     internal static byte[] Text(string s) => Encoding.UTF8.GetBytes(s);
+
+    /// <summary>
+    /// Returns the text as a scrambled map: the "yy~." header and then every UTF-8 byte of the
+    /// text XOR 26.
+    /// </summary>
+    internal static byte[] Scrambled(string text)
+    {
+        byte[] body = Text(text);
+        for (int i = 0; i < body.Length; i++) body[i] ^= 26;
+        return Text("yy~.").Concat(body).ToArray();
+    }
+
+    /// <summary>Joins console lines the way a run prints them: each one ends in "\n".</summary>
+    internal static string Lines(params string[] lines) => string.Concat(lines.Select(l => l + "\n"));
 
     [Fact]
     public void ArchiveRunsWithDependencyScrambledMapAndAttachment()
@@ -45,8 +63,7 @@
             out.println("readme=" + r.readLine());
             r.close();
             """;
-        // a scrambled map is "yy~." and then every byte XOR 26
-        byte[] helper = Text("yy~.").Concat(Text("function helperValue(n) { return n * 7; }\n").Select(b => (byte)(b ^ 26))).ToArray();
+        byte[] helper = Scrambled("function helperValue(n) { return n * 7; }\n");
         // The "D" toc row names deplib, and the run can reach it only through -maproot. Both
         // archives therefore go into this one directory.
         string maps = Directory.CreateTempSubdirectory("de-maps").FullName;
@@ -62,8 +79,12 @@
         Assert.Equal(0, run.ExitCode);
         // helper=42 is helperValue(6) = 6 * 7, which only a correctly unscrambled helper map can
         // give. The toc description "Mzp%20Test%20Map" comes back percent-decoded as the map name.
-        Assert.Equal("name=Mzp Test Map uuid={0F6D8A3C-5B21-4C7E-9A1D-2E3F4A5B6C7D}\nhello testmap via deplib\nhelper=42\n" +
-                     "attachment readme.txt\nreadme=attached text line\n", run.Out);
+        Assert.Equal(Lines(
+            "name=Mzp Test Map uuid={0F6D8A3C-5B21-4C7E-9A1D-2E3F4A5B6C7D}",
+            "hello testmap via deplib",
+            "helper=42",
+            "attachment readme.txt",
+            "readme=attached text line"), run.Out);
     }
 
     [Fact]
